Deregistering a string DataRef with more than 140 elements sends every request in one uninterrupted burst, although 140 is already treated as the limit when everything is deregistered together. The simulator may ignore part of such a burst and keep sending values nobody wants. Long strings should be deregistered at a tolerable pace, blocking and async alike, even if that takes longer. Strings of up to 140 elements should go out as they do today.

Both overloads that deregister an `XPlaneDataRefString` loop from `SenderIndexStart` to `SenderIndexEnd` and send one frequency-zero request per index, with nothing to slow them down. The deregister-all path compares `rateLimitCounter + toDeregister` with 140, but that check runs before the string is handed over, so it can only create a gap in front of the string. Its own comment admits that a string longer than 140 elements still leaves in one burst. UDP gives no sign that a request was dropped, so a lost one probably means the simulator goes on sending that element.

The pause belongs inside the two string overloads, because that is where the burst happens. Splitting long strings in the deregister-all methods would leave a direct call to `DeRegisterDataRef` with the same burst, and it would need a way to deregister part of a string, which these overloads do not offer. I keep the figure of 140 that the existing check uses, and wait 100 ms, the pause the comments in this class already speak of. The blocking overload uses `Thread.Sleep` and the async one `Task.Delay`, so the async path does not hold a thread.

The wait has to depend on the element's position in the string and not on the sender index, since a string can start at any index. I therefore compute `offset` as `i - dataRef.SenderIndexStart` and wait when it is a non-zero multiple of 140. Take a 150-element string starting at index 10. Today indices 10 to 159 all go out back to back. With the pause, 140 requests go out, the method waits before index 150, which is `name[140]`, and the remaining 10 follow. A 300-element string waits twice, before elements 140 and 280.

The boundary matters. A string of exactly 140 elements has a last offset of 139, so it never waits, and a string of 141 waits once. Checking before the send also means there is no useless wait after the last element. The strings the program registers today have 40 or 100 elements, so they see no difference. The request itself keeps its content: the same zero frequency, the same sender index and the same element name, which now simply reuses `offset`. Two comments become false and need rewording: the one about the single burst, and the one saying this loop never pauses. After a long string the deregister-all count probably still carries the full length, which at worst costs one extra wait before the next DataRef.

A test should deregister strings of 140, 141 and 300 elements against a local UDP listener, through both overloads. It should pin down that each element is requested exactly once, in order and with frequency zero, and that gaps appear only before elements 140 and 280. A start index other than 1 is worth including, because that catches a pause tied to the sender index by mistake.

@@ -327,7 +327,8 @@
             {
                 // A string's elements go out together. At a count of 130, a 20-element string
                 // gives 150 > 140, so the method waits, resets the count and sends all 20, leaving
-                // the count at 20. A string longer than 140 elements is still sent in one burst.
+                // the count at 20. A string longer than 140 elements cannot fit in one burst, so
+                // DeRegisterDataRef pauses between its blocks of 140.
                 var toDeregister = dataRefString.SenderIndexEnd - dataRefString.SenderIndexStart + 1;
                 if (rateLimitCounter + toDeregister > 140)
                 {
@@ -413,27 +414,44 @@
     public void DeRegisterDataRef(XPlaneDataRefString dataRef)
     {
         // Rebuilds each element request from the sender index, so index start + 2 is sent as
-        // "name[2]". This loop itself never pauses.
+        // "name[2]". Up to 140 elements go out without a pause. A longer string waits 100 ms
+        // before each further block of 140, so before "name[140]", "name[280]" and so on.
         for (var i = dataRef.SenderIndexStart; i <= dataRef.SenderIndexEnd; i++)
         {
+            var offset = i - dataRef.SenderIndexStart;
+            if (offset > 0 && offset % 140 == 0)
+            {
+                Thread.Sleep(100);
+            }
+
             var message = new XPlaneMessage();
             message.Add("RREF");
             message.Add(0);
             message.Add(i);
-            message.Add($"{dataRef.Name}[{i - dataRef.SenderIndexStart}]", 400);
+            message.Add($"{dataRef.Name}[{offset}]", 400);
             var buffer = message.GetBytes();
             udpClient.Send(buffer, buffer.Length);
         }
     }
+    /// <summary>
+    /// Same flow and pacing as the synchronous overload, but it pauses with Task.Delay instead of
+    /// blocking the thread.
+    /// </summary>
     public async Task DeRegisterDataRefAsync(XPlaneDataRefString dataRef)
     {
         for (var i = dataRef.SenderIndexStart; i <= dataRef.SenderIndexEnd; i++)
         {
+            var offset = i - dataRef.SenderIndexStart;
+            if (offset > 0 && offset % 140 == 0)
+            {
+                await Task.Delay(100);
+            }
+
             var message = new XPlaneMessage();
             message.Add("RREF");
             message.Add(0);
             message.Add(i);
-            message.Add($"{dataRef.Name}[{i - dataRef.SenderIndexStart}]", 400);
+            message.Add($"{dataRef.Name}[{offset}]", 400);
             var buffer = message.GetBytes();
             await udpClient.SendAsync(buffer, buffer.Length);
         }
